When the host answers CommandService with a failed HTTP status, subscribers cannot tell. An error page reaches them as a JSON parsing complaint, and an empty body can come through as a missing result with no error at all. The ten minute timeout is just as opaque, arriving as a cancellation with no explanation. Subscribers should get an error giving the HTTP status when a failed answer holds no message responses, with any reading error kept as its cause. A timeout should stay a TaskCanceledException but say how long was waited. Response lists sent with a failed status must still be delivered, and successful answers must behave as before.

The continuation that handles the finished request knows two outcomes. Either the task is faulted or cancelled, and an error goes to the observer, or the task completed and its result goes straight into ReadAsObject. HttpClient does not fault a task because of a 4xx or 5xx status, though. A 500 or a 503 is a completed task like any other, so it takes the second path, and nothing around that read looks at the status.

What the subscriber learns then depends on the body. If a proxy or the host sends an HTML error page, the reader most likely fails on the first character and the subscriber receives a complaint about unexpected JSON. That is true of the text but useless as a diagnosis, because the real fact is that the server was unavailable. If the body is empty, a JSON reader commonly yields null rather than throwing. I have not confirmed that for ReadAsObject, but if it does so, the try block finishes normally with result set to null and no error is raised there.

The null case worries me more than the parse error. View models throughout the modules subscribe to Execute with a lambda that takes the responses, and such a lambda probably assumes it has a list to look at. A failed save that arrives as null either breaks inside that lambda or, worse, is taken for a save that went through.

The timeout has the same weakness in a milder form. In the first branch, a task without an exception produces a TaskCanceledException built with no arguments, whose text only says that a task was cancelled. As far as I can tell the request carries no cancellation token, so the only thing that ends it early is the client's Timeout of ten minutes. The user has waited all that time and gets told something that sounds as though they cancelled it themselves.

The obvious remedy for the status is to call EnsureSuccessStatusCode before reading. I decide against that. The service may well answer with a proper list of message responses under a failed status, for example to carry validation results, and today such a list is read and delivered. Rejecting every non-success status up front would take those responses away from view models that may rely on them. I cannot settle from the client side whether the service does this, so the safe order is to read first and let the status matter only when the read gives nothing usable.

So the reading moves into ReadResponses, which takes the HttpResponseMessage and makes the same ReadAsObject call. If the call throws and the status is a success, the exception is rethrown with a bare throw, so a malformed body in a 200 answer gives the same exception as now. If the call throws and the status is a failure, an HttpRequestException naming the status replaces it, with the reading error as its InnerException. If the call returns null under a failed status, the same kind of exception is thrown with no inner one.

Take a 503 with an HTML page as body. Under the present lines the read most likely throws a JSON error and the observer gets exactly that. Under the new ones the observer gets an HttpRequestException reading "CommandService answered with HTTP status 503 (Service Unavailable).", and the JSON error is still there underneath for anyone digging. Take a 500 with an empty body, assuming the reader yields null for it: today result is null and the try block succeeds, whereas afterwards ReadResponses throws and the existing catch takes over with the text for status 500.

I leave null under a successful status alone. A 200 or 204 with nothing in it is odd for this service, but it is not a failed request, and turning it into an error would be a decision about the protocol rather than a repair of lost failure information. An empty list under a failed status is also still delivered, since it is a list the server actually sent and I have no ground for second-guessing it.

HttpRequestException is the right type because it already stands for a failed HTTP exchange in this library, and it takes a message and an inner exception. The reason phrase is a free text the server may leave blank, so the message includes it only when it has content, which avoids an empty pair of brackets. The numeric status is always there, and that is the part support staff would search for.

For the timeout I keep TaskCanceledException and only give it a message. Switching to TimeoutException would read better, but any subscriber that tests for the present type would stop recognising it. The length of the wait now has to appear both in the client setup and in the text, so it becomes one field, requestTimeout, with the same ten minutes; the message takes TotalMinutes from it and cannot drift from the real setting. A genuine fault still passes on the task's AggregateException, because its inner exception already names the cause.

Throwing from the helper is safe for the continuation, since the call sits inside the try whose catch handles reading errors today. One consequence needs saying: a subscriber with no error handler that used to receive null for a failed status now has an unhandled error instead. That is the same thing that already happens to it when a body cannot be parsed, and it is better than silently carrying on after a failed command.

Tests should pin down the combinations of status and body. A 500 with HTML gives an HttpRequestException with the status in its text and the reading error inside; a 500 with an empty body gives the status error and no result; a 400 carrying a valid list still delivers that list; and a 200 with broken JSON gives the original reading error unwrapped. A cancelled task should give a TaskCanceledException whose text mentions 10 minutes.

@@ -3,6 +3,9 @@
  * division, with identity headers, and returns an observable of the parsed responses. The request
  * starts as soon as Execute is called. Subscribing only attaches a continuation to that pending
  * task, so every subscriber shares the same single request.
+ *
+ * A failed HTTP status whose body holds no message responses is reported to subscribers as an
+ * error that names the status. A timeout is reported as an error that names the time waited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 			TypeNameHandling = TypeNameHandling.Auto
 		});
 
+		/// <summary>
+		/// How long a request may take, from sending it to having read the whole answer.
+		/// </summary>
+		private static readonly TimeSpan requestTimeout = new TimeSpan(0, 10, 0);
+
 		[Import(AllowDefault = true, AllowRecomposition = true)]
 		public ApplicationContext AppContext { get; set; }
 
@@ -43,7 +51,7 @@
 			var httpClient = new HttpClient(new HttpClientHandler { UseCookies = true, CookieContainer = AppContext.Cookie })
 			{
 				BaseAddress = new Uri(serviceUri),
-				Timeout = new TimeSpan(0, 10, 0)
+				Timeout = requestTimeout
 			};
 
 			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -84,19 +92,20 @@
 									  {
 										  if (t.IsFaulted || t.IsCanceled)
 										  {
-											  // A fault passes on the task's AggregateException,
-											  // and a cancellation is reported as a
-											  // TaskCanceledException.
-											  observer.OnError(t.Exception != null ? (Exception)t.Exception : new TaskCanceledException());
+											  // A fault passes on the task's AggregateException.
+											  // The request carries no cancellation token, so a
+											  // cancellation means that the timeout ran out.
+											  observer.OnError(t.Exception != null ? (Exception)t.Exception : CreateTimeoutException());
 											  return;
 										  }
 
 										  List<MessageResponse> result;
 										  try
 										  {
-											  // Parse errors go to OnError rather than being
-											  // thrown on the continuation's thread.
-											  result = t.Result.ReadAsObject<MessageResponse, List<MessageResponse>>();
+											  // Parse errors and failed statuses go to OnError
+											  // rather than being thrown on the continuation's
+											  // thread.
+											  result = ReadResponses(t.Result);
 										  }
 										  catch (Exception ex)
 										  {
@@ -112,6 +121,57 @@
 			})).ObserveOnDispatcher();
 		}
 
+		/// <summary>
+		/// Reads the message responses from the host's answer. The body is read whatever the status
+		/// is, so a response list sent with a failed status still reaches the subscriber. Only when
+		/// there is no such list does a failed status become an error.
+		/// </summary>
+		private static List<MessageResponse> ReadResponses(HttpResponseMessage response)
+		{
+			List<MessageResponse> result;
+			try
+			{
+				result = response.ReadAsObject<MessageResponse, List<MessageResponse>>();
+			}
+			catch (Exception ex)
+			{
+				if (response.IsSuccessStatusCode)
+				{
+					throw;
+				}
+
+				// The body is probably an error page, so the status says more than the parse error.
+				throw CreateStatusException(response, ex);
+			}
+
+			if (result == null && !response.IsSuccessStatusCode)
+			{
+				throw CreateStatusException(response, null);
+			}
+
+			return result;
+		}
+
+		private static HttpRequestException CreateStatusException(HttpResponseMessage response, Exception readError)
+		{
+			var message = "CommandService answered with HTTP status " + (int)response.StatusCode;
+
+			// The server may leave the reason phrase blank.
+			if (!string.IsNullOrEmpty(response.ReasonPhrase))
+			{
+				message += " (" + response.ReasonPhrase + ")";
+			}
+
+			return new HttpRequestException(message + ".", readError);
+		}
+
+		private static TaskCanceledException CreateTimeoutException()
+		{
+			return new TaskCanceledException(string.Format(
+				"The request to CommandService was not completed within {0} minutes.",
+				requestTimeout.TotalMinutes));
+		}
+
 		private string CreateDivisionQuery()
 		{
 			// The division ID is appended as it stands, without encoding.
